A test that wants to know whether the launcher showed a status message can only poll what the window shows right now. A status line that the launcher replaces quickly, such as an error that is immediately followed by the next step, can slip past that polling, and the test then fails after a long timeout for no real reason. The history of label texts is recorded, but there is no way to wait on it. Tests need a way to wait until a message has been shown, even if it is already gone, and to get its full text back.

The helper hooks TextChanged on every label of the window when the form is created, and each change appends the new text to shownTexts under a lock. ShownTexts hands out a copy and TimesShown counts entries by prefix. Tests that need to wait on that history do it by hand, wrapping TimesShown in the static WaitFor, which polls every 50 ms. WaitForText is the only ready-made wait for a text, and it reads Controls(Form) on the UI thread, so it sees only what is on screen at the moment of each poll.

That is the gap. Suppose the status label shows "No se pudo comprobar: ..." and the launcher replaces it with "Preparando actualización" a few milliseconds later. WaitForText("No se pudo comprobar: ") can poll before the first text and again after the second, never match, and fail with "timed out" after 30 seconds. The text is in shownTexts the whole time, because TextChanged fired. Waiting on the recorded history instead returns "No se pudo comprobar: ..." at once.

I could let WaitForText fall back to the history, but its callers expect the current text and its meaning should stay as it is. So I add a separate public method, WaitForShown(prefix, times), which waits until at least times recorded texts start with the prefix and returns the one at that position. The times argument defaults to 1. The repair loop in the update tests waits for the first, third, fifth and later failures, and with this argument a test can ask for the n-th one directly and get its text back, not just a count.

The wait should not poll. The handler already takes the lock on shownTexts, so it can also call Monitor.PulseAll(shownTexts) before it lets go, and WaitForShown can sleep in Monitor.Wait on the same object until the deadline. Each time it wakes it checks the whole list again, so it does not matter which change woke it, or whether it woke with no change at all. The deadline is 30 seconds, the same as WaitFor. The remaining time is checked before each Monitor.Wait, so it never waits with a zero or negative span.

On timeout the method fails with the prefix and every text shown so far, joined by " | ". That tells the reader at once whether the message never came or came with other wording. The Assert throws inside the lock statement, which releases the lock as it unwinds, so the UI thread's next TextChanged handler is not blocked.

There are a few edge cases. A times below 1 has no meaning and would index found[-1], so it throws ArgumentOutOfRangeException instead. Only labels that exist when the form is built are hooked, and the text a label had before hooking is never recorded. I keep that as it is, because changing it would change what TimesShown counts for existing tests. Instead I correct the ShownTexts comment so it says which texts are recorded, and the new method's comment states the same limit. The WaitForText comment gains a sentence saying it sees only current texts and pointing to the new method, so nobody reaches for it in the racy case.

Nothing existing changes behaviour. ShownTexts, TimesShown, WaitForText and WaitFor keep their signatures and results. The handler still adds exactly the same entries in the same order; it only pulses in addition. The Monitor calls come from System.Threading, which is already imported.

For a test, I would pin down two cases. In the first, the launcher runs with no reachable portal, and WaitForShown("No se pudo comprobar: ") returns a text with that prefix. In the repair loop, WaitForShown("No se pudo comprobar: ", 3) after two clicks on REPARAR should return the third failure text. A prefix that never appears should fail with a message that lists the texts that were shown.

@@ -41,7 +41,14 @@
             {
                 Form = new LauncherForm();
                 foreach (Label label in Controls(Form).OfType<Label>())
-                    label.TextChanged += (s, e) => { lock (shownTexts) shownTexts.Add(label.Text); };
+                    label.TextChanged += (s, e) =>
+                    {
+                        lock (shownTexts)
+                        {
+                            shownTexts.Add(label.Text);
+                            Monitor.PulseAll(shownTexts);
+                        }
+                    };
                 Form.Shown += (s, e) => shown.Set();
                 Application.Run(Form);
                 closed.Set();
@@ -64,7 +71,8 @@
         public bool Closed { get { return closed.IsSet; } }
 
         /// <summary>
-        /// Every text that a label of the window has shown, in order.
+        /// Every text that a label of the window has shown, in order: the changes of the labels that
+        /// the window had when it was created, not their first texts.
         /// </summary>
         public List<string> ShownTexts
         {
@@ -74,6 +82,27 @@
         public int TimesShown(string prefix)
         {
             return ShownTexts.Count(t => t.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// Waits until a label has shown a text that starts with the prefix for the given time, even if
+        /// it has been replaced since, and returns that text. Only texts that ShownTexts records count.
+        /// </summary>
+        public string WaitForShown(string prefix, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times");
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            lock (shownTexts)
+            {
+                while (true)
+                {
+                    List<string> found = shownTexts.Where(t => t.StartsWith(prefix)).ToList();
+                    if (found.Count >= times) return found[times - 1];
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero, "timed out waiting for \"" + prefix + "\"; shown: " + string.Join(" | ", shownTexts));
+                    Monitor.Wait(shownTexts, left);
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +165,7 @@
 
         /// <summary>
         /// Waits until a control of the window shows a text that starts with the prefix, and returns it.
+        /// It sees only what is shown now; a text that is soon replaced can be missed, see WaitForShown.
         /// </summary>
         public string WaitForText(string prefix)
         {
